On the block, internal block, use case and goal diagram links, a message that leaves out IsEdgeLabelVisible arrives with the flag set to false. The edge label then disappears, although nobody asked for it to be hidden, and the receiver cannot tell this apart from a deliberate choice. A link received without the flag should show its edge label; an explicit true or false must be kept as sent. Links created in code should still start with the flag at false, and the data sent over the wire must not change. The comments should describe the new behaviour.

The five link types each carry IsEdgeLabelVisible as a plain bool with a bare DataMember attribute. When a message does not contain that member, the data contract serializer has nothing to assign, so the property keeps the bool default, false. The comment on BlockDiagramSatisfiesReqLinkViewData says as much: the edge label arrives hidden. The use case and goal links say the same in shorter form. The internal block link has the same declaration and so the same behaviour, though its comment does not mention it.

I consider this a defect rather than a harmless default, because false has a real meaning here. It says that the label is to be hidden. A sender that says nothing about the label should not be read as having asked for that. A hidden label also gives no hint that anything went wrong, whereas a label that is shown by mistake can be seen and switched off.

The damage can outlast one message. The view model for the internal block link copies IsEdgeLabelVisible straight from the view data, and the service for the use case derived link copies the source label flag from incoming view data onto the stored instance. The edge label flag probably takes the same route there, so a flag that was merely absent could end up saved as a hidden label.

What makes a fix possible is that omission and an explicit false are different on the wire. A bare DataMember emits default values, so a sender using these same types writes false out when the label is hidden. A missing member therefore really does mean that nothing was stated. A sender with its own contract that suppresses default values would be an exception, and whether any such sender exists still has to be checked.

The serializer offers a hook for exactly this moment. A method marked OnDeserializing runs on the fresh instance before any member is read. If it sets IsEdgeLabelVisible to true, a value present in the message overwrites that preset, and an absent one leaves it standing. OnDeserialized would be too late, since by then an absent flag and a sent false both look like false.

A property initializer or a constructor looks simpler but fails in two ways. The data contract serializer creates these instances without running either, so an omitted flag would still come out as false. It would also change what code gets from a plain new, which should stay as it is. Making the property a nullable bool would expose the difference, but it would break callers that assign it to a bool, and marking the member as required would reject messages that are accepted today.

Take a block diagram link message with EdgeLabelX 120 and EdgeLabelY 45 and no IsEdgeLabelVisible element. Under the present declarations the object ends up with coordinates 120 and 45 and the flag false, so a perfectly good label position is ignored. With the preset in place the coordinates are the same and the flag is true, so the label can be shown where the sender put it.

Now take the same message with IsEdgeLabelVisible stated as false. Today the result is false, and it remains false, because the preset to true happens first and the value read from the message replaces it. A stated true gives true in both cases. An instance made with new never passes through the serializer, so its flag is false before and after.

There is one awkward combination. If a sender omits the flag and the coordinates together, the doubles still arrive as 0, so the label is shown at the origin. I accept that, since a misplaced label is noticeable and a vanished one is not. Inventing a marker value for a missing position would reach into every reader of the coordinates. The comment on EdgeLabelY in the block diagram link already explains the zero case, so it is the right spot to spell out this consequence.

I keep the change to the edge label. It is the one label that all five links share; the comment on the internal block link says it has no source or target label flags at all. Whether the labels at the ends should be shown when nothing is said about them is a separate question, and I see no reason to settle it silently here. The method belongs on each of the five types because each declares its own flag, and lifting it into ViewData would burden a base type that probably serves many things without edges.

The wire contract stays put. The callback is not a data member, the property keeps its name and type, and serializing an instance writes what it writes now. StreamingContext and the attribute live in System.Runtime.Serialization, the same namespace that supplies DataMember, so nothing new has to be referenced. I make the callback private, because only the serializer should call it; that relies on the host running with full trust, which is the normal case but worth confirming. The comments that promise false on omission become wrong, so they have to state the new rule and also mention that instances created in code still start at false.

Tests should run each of the five types through a DataContractSerializer with three inputs: the flag absent, stated as true and stated as false, expecting true, true and false. The absent case is best built by serializing an instance and removing the element from the XML, so the rest of the message stays realistic. One further check should assert that a newly constructed link still has the flag at false, and another that an instance with the flag at false still writes the element, since the distinction between omitted and hidden depends on it.

@@ -126,8 +126,19 @@
   public class BlockDiagramSatisfiesReqLinkViewData : ViewData
   {
     /// <summary>
-    /// Defaults to false when the sender omits it, because a data contract member missing from the
-    /// stream keeps its type default. In that case the edge label arrives hidden.
+    /// Runs before the members are read from the stream. Presets the edge label to visible, so that
+    /// only a sender that explicitly states false hides it. A property initializer would not do,
+    /// because the serializer does not run it.
+    /// </summary>
+    [OnDeserializing]
+    private void PresetEdgeLabelVisibility( StreamingContext context )
+    {
+      IsEdgeLabelVisible = true;
+    }
+
+    /// <summary>
+    /// Arrives as true when the sender omits it, so a missing member does not hide the edge label.
+    /// An explicit value is kept as sent. An instance created in code still starts with false.
     /// </summary>
     [DataMember]
     public bool IsEdgeLabelVisible { get; set; }
@@ -157,7 +168,8 @@
     public double EdgeLabelX { get; set; }
     /// <summary>
     /// Pairs with EdgeLabelX. An unset double arrives as 0, so an unset label position reads as the
-    /// origin rather than as missing.
+    /// origin rather than as missing. If the sender omits IsEdgeLabelVisible as well, the label is
+    /// therefore shown at the origin.
     /// </summary>
     [DataMember]
     public double EdgeLabelY { get; set; }
@@ -343,8 +355,20 @@
   public class InternalBlockDiagramSatisfiesReqLinkViewData : ViewData
   {
     /// <summary>
+    /// Runs before the members are read from the stream. Presets the edge label to visible, so that
+    /// only a sender that explicitly states false hides it.
+    /// </summary>
+    [OnDeserializing]
+    private void PresetEdgeLabelVisibility( StreamingContext context )
+    {
+      IsEdgeLabelVisible = true;
+    }
+
+    /// <summary>
     /// This internal block diagram link carries only an edge label. There are no source or target
     /// label flags, coordinates or anchors here, unlike BlockDiagramSatisfiesReqLinkViewData.
+    /// Arrives as true when the sender omits it. An instance created in code still starts with
+    /// false.
     /// </summary>
     [DataMember]
     public bool IsEdgeLabelVisible { get; set; }
@@ -485,7 +509,18 @@
   public class UseCaseDiagramSatisfiesReqLinkViewData : ViewData
   {
     /// <summary>
-    /// Defaults to false when omitted from the stream, so the edge label is then hidden.
+    /// Runs before the members are read from the stream. Presets the edge label to visible, so that
+    /// only a sender that explicitly states false hides it.
+    /// </summary>
+    [OnDeserializing]
+    private void PresetEdgeLabelVisibility( StreamingContext context )
+    {
+      IsEdgeLabelVisible = true;
+    }
+
+    /// <summary>
+    /// Arrives as true when omitted from the stream, so the edge label is then shown. An instance
+    /// created in code still starts with false.
     /// </summary>
     [DataMember]
     public bool IsEdgeLabelVisible { get; set; }
@@ -660,7 +695,18 @@
   public class GoalDerivedReqLinkViewData : ViewData
   {
     /// <summary>
-    /// Defaults to false when omitted from the stream, so the edge label is then hidden.
+    /// Runs before the members are read from the stream. Presets the edge label to visible, so that
+    /// only a sender that explicitly states false hides it.
+    /// </summary>
+    [OnDeserializing]
+    private void PresetEdgeLabelVisibility( StreamingContext context )
+    {
+      IsEdgeLabelVisible = true;
+    }
+
+    /// <summary>
+    /// Arrives as true when omitted from the stream, so the edge label is then shown. An instance
+    /// created in code still starts with false.
     /// </summary>
     [DataMember]
     public bool IsEdgeLabelVisible { get; set; }
@@ -908,7 +954,18 @@
   public class UseCaseDerivedReqLinkViewData : ViewData
   {
     /// <summary>
-    /// Defaults to false when omitted from the stream, so the edge label is then hidden.
+    /// Runs before the members are read from the stream. Presets the edge label to visible, so that
+    /// only a sender that explicitly states false hides it.
+    /// </summary>
+    [OnDeserializing]
+    private void PresetEdgeLabelVisibility( StreamingContext context )
+    {
+      IsEdgeLabelVisible = true;
+    }
+
+    /// <summary>
+    /// Arrives as true when omitted from the stream, so the edge label is then shown. An instance
+    /// created in code still starts with false.
     /// </summary>
     [DataMember]
     public bool IsEdgeLabelVisible { get; set; }
